The pit stop panel's controls drift out of step with what the rider has chosen.

- The tire arrows are set only when the panel opens. After scrolling to the last tire, the right arrow stays enabled, and after a scroll reset the left arrow can stay enabled.
- Cancel clears the bike's request but keeps the rider's local tire choice. A later Select can therefore resend a tire the rider backed out of.
- Clearing repairs from outside the panel leaves Select enabled even when nothing is pending.

The arrows and Select should always reflect the current scroll position and the pending choices.

Today the arrow buttons get their interactable state in exactly one place: the branch of OnClickPitStopPlayerButton that runs when a rider opens their pit stop screen. The rule there is clear. If the bike can change tires, the left arrow is enabled unless CheckIfMinIndex reports the first element, and the right arrow is enabled unless CheckIfMaxIndex reports the last. If the bike cannot change tires, both arrows are off. Nothing re-evaluates this while the panel stays open. The arrows are probably wired to the scroll in the inspector rather than through this class, so a click moves the scroll but never touches the arrows' own state.

Take rider 1 opening the screen with the scroll at its first element on a bike that can change tires. The left arrow comes out disabled and the right arrow enabled. The rider presses right until the last tire is shown. Under the present code the right arrow is still enabled at that point, because nothing has asked CheckIfMaxIndex again. The left arrow stays disabled even though the rider could now scroll back. Both arrows show the state from when the screen was opened.

ResetTireScrollToFirstElement has the same gap from the other direction. UIManager calls it, and it moves the scroll back to the first element without touching the arrows. If the panel is visible at that moment, the left arrow can stay enabled at the first tire.

The fix I want is to move the arrow rule into one private method per rider number and call it everywhere the scroll position can change. Those places are the screen opening, each arrow click, and the reset. I keep the rule exactly as it reads now, in the same verbose if/else style the file uses. Opening the screen still produces the same arrow states as before, and the two inline blocks in OnClickPitStopPlayerButton become one call each. The moto local there is still needed for HasPartFailure and the WantNewTire and WantBikeRepairs checks, so it stays.

To follow clicks, Start adds a listener on each of the four arrows that refreshes that rider's arrows. These listeners sit next to the existing ones and capture a fixed rider number in the same way.

The listener only helps if it runs after the scroll has moved. UnityEvent invokes persistent, inspector-wired calls before runtime listeners. If the scroll tool registers its own runtime listener, it probably does so in Awake, which runs before the owner calls this Start. Either way our refresh should see the new index.

What still has to be checked is whether PxlrScrollTool updates its index immediately or only at the end of an animation. If it only updates at the end, CheckIfMaxIndex would lag by one click. I note this assumption in the Start comment rather than hiding it.

I considered polling the scroll every frame instead of hooking the arrows. This class is a plain serializable object with no Update, and the only lifecycle method UIManager calls on it is Start. Polling would mean a new contract with the owner, while click listeners need nothing outside this file.

The second problem is in OnClickCancelButton, whose comment openly says the locally selected tire fields are left untouched. Trace rider 1 choosing Soft: _rider1TireSelected becomes Soft and _rider1WantNewTire becomes true. They then toggle repair on and press Cancel. The bike's WantNewTire and WantBikeRepairs become false, _rider1WantBikeRepairs becomes false, Select is disabled and the scroll goes back to its first element, but _rider1WantNewTire is still true.

On reopening, moto.WantNewTire is false, so Select is left disabled. Now the rider toggles repair on and then off again. OnClickBikeRepairButton only disables Select when _rider1WantNewTire is false, so Select stays enabled. Pressing it writes WantNewTire true and PitStopTireChoice Soft onto the bike, while the carousel shows its first element and the rider believes they cancelled the tire.

With the change, Cancel also sets _rider1TireSelected to None and _rider1WantNewTire to false, and the same for rider 2. In the same sequence, toggling repair off then disables Select. If Select is pressed with repair on, the bike gets WantNewTire false and keeps its previous PitStopTireChoice, as SelectNoTire would have arranged.

The scroll's ResetToFirstElement might already fire a selection that reaches SelectNoTire through UIManager. Nothing in this class suggests it does. If it does, my assignments produce the same values it would, so the extra clearing is harmless. Clearing them here means Cancel no longer depends on a side effect of the scroll. The method's comment has to be rewritten, since it currently promises the opposite.

The third place is ResetBikeRepairs, which UIManager calls and whose comment says Select is left as it is. That contradicts the rule stated on OnClickBikeRepairButton, that Select is usable exactly when a tire or a repair is pending. Suppose a repair was pending and no tire: Select was enabled by the toggle. ResetBikeRepairs then clears the repair, and Select stays enabled with nothing to confirm; pressing it would send an empty request and call Player1WantPitStop.

I apply the toggle-off rule here: Select is disabled unless a new tire is still wanted, and it is never enabled by this method. This is a behaviour change callers can notice, so the comment changes with it. I deliberately do not touch the tire selection methods or OnClickSelectButton; they already keep Select consistent.

I also leave the Select handling on screen opening alone. It only enables Select when the bike already carries a request, and after Select confirms a request the local flags match the bike's, so it does not drift in the cases this task is about. The repair button's HasPartFailure gate stays unchanged too.

Edge cases: a rider number other than 1 keeps meaning rider 2 in the new helper, matching every other handler. The helper calls PlayerManager.getPlayerMoto1 or getPlayerMoto2 just as Cancel and Select already do. When CanChangeTire is false, an arrow click cannot happen because both arrows are disabled. If a reset happens while tires cannot be changed, the helper keeps both arrows off rather than re-enabling the right one.

One side effect of disabling the arrow that was just clicked is that a gamepad's selected object ends up on a non-interactable button. That is worth a look in play, but it is the same state the open-time rule already produces.

A test should pin down several cases. Scrolling to the last element disables the right arrow and enables the left one. Resetting the scroll disables the left arrow again. After Soft, Cancel, reopen and a repair toggle on then off, Select ends disabled and the bike's tire request stays false. ResetBikeRepairs with no tire wanted disables Select, and with a tire wanted leaves it enabled.

@@ -100,8 +100,10 @@
 		}
 
 		/// <summary>
-		/// Each listener captures a fixed rider number. Both tire content objects must carry a
-		/// PxlrScrollTool, or every later scroll call fails on a null reference.
+		/// Each listener captures a fixed rider number. The arrow listeners are expected to run
+		/// after the scroll step wired to the same arrows, so they see the new scroll index.
+		/// Both tire content objects must carry a PxlrScrollTool, or every later scroll call
+		/// fails on a null reference.
 		/// </summary>
 		public void Start()
 		{
@@ -114,6 +116,11 @@
 			_rider1SelectBtn.onClick.AddListener(() => OnClickSelectButton(1));
 			_rider2SelectBtn.onClick.AddListener(() => OnClickSelectButton(2));
 
+			_rider1LeftArrow.onClick.AddListener(() => RefreshTireArrows(1));
+			_rider1RightArrow.onClick.AddListener(() => RefreshTireArrows(1));
+			_rider2LeftArrow.onClick.AddListener(() => RefreshTireArrows(2));
+			_rider2RightArrow.onClick.AddListener(() => RefreshTireArrows(2));
+
 			_rider1TiresScroll = _rider1TiresContent.GetComponent<PxlrScrollTool>();
 			_rider2TiresScroll = _rider2TiresContent.GetComponent<PxlrScrollTool>();
 		}
@@ -136,25 +143,7 @@
 				else
 					_rider1RepairBikeBtn.interactable = false;
 				
-				// Arrows follow the scroll bounds: left is disabled at the first tire, right at
-				// the last. Both are disabled when the tire cannot be changed.
-				if (moto.CanChangeTire)
-				{
-					if (!_rider1TiresScroll.CheckIfMinIndex())
-						_rider1LeftArrow.interactable = true;
-					else
-						_rider1LeftArrow.interactable = false;
-
-					if (!_rider1TiresScroll.CheckIfMaxIndex())
-						_rider1RightArrow.interactable = true;
-					else
-						_rider1RightArrow.interactable = false;
-				}
-				else
-				{
-					_rider1LeftArrow.interactable = false;
-					_rider1RightArrow.interactable = false;
-				}
+				RefreshTireArrows(1);
 
 				// These checks only ever enable Select. When the bike has no pending request,
 				// Select keeps whatever state it already had.
@@ -173,23 +162,7 @@
 				else
 					_rider2RepairBikeBtn.interactable = false;
 
-				if (moto.CanChangeTire)
-				{
-					if (!_rider2TiresScroll.CheckIfMinIndex())
-						_rider2LeftArrow.interactable = true;
-					else
-						_rider2LeftArrow.interactable = false;
-
-					if (!_rider2TiresScroll.CheckIfMaxIndex())
-						_rider2RightArrow.interactable = true;
-					else
-						_rider2RightArrow.interactable = false;
-				}
-				else
-				{
-					_rider2LeftArrow.interactable = false;
-					_rider2RightArrow.interactable = false;
-				}
+				RefreshTireArrows(2);
 
 				if (moto.WantNewTire)
 					_rider2SelectBtn.interactable = true;
@@ -239,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// Cancelling clears the requests on the bike and the repair choice, and returns the scroll
-		/// to its first element. The locally selected tire fields are left untouched.
+		/// Cancelling clears the requests on the bike, the local repair and tire choices, and
+		/// returns the scroll to its first element, so a later Select cannot resend a tire the
+		/// rider backed out of.
 		/// </summary>
 		void OnClickCancelButton(int riderNumber)
 		{
@@ -254,6 +228,8 @@
 				_pitStopPlayer1IconCheckMark.Hide(true);
 				_rider1SelectBtn.interactable = false;
 				_rider1WantBikeRepairs = false;
+				_rider1TireSelected = wheelsController.TireTypes.None;
+				_rider1WantNewTire = false;
 				_rider1TiresScroll.ResetToFirstElement();
 			}
 			else
@@ -266,6 +242,8 @@
 				_pitStopPlayer2IconCheckMark.Hide(true);
 				_rider2SelectBtn.interactable = false;
 				_rider2WantBikeRepairs = false;
+				_rider2TireSelected = wheelsController.TireTypes.None;
+				_rider2WantNewTire = false;
 				_rider2TiresScroll.ResetToFirstElement();
 			}
 		}
@@ -411,17 +389,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the scroll to its first element and refreshes the arrows, so the left arrow does
+		/// not stay enabled at the first tire.
+		/// </summary>
 		public void ResetTireScrollToFirstElement(int riderNumber)
 		{
 			if (riderNumber == 1)
 				_rider1TiresScroll.ResetToFirstElement();
 			else
 				_rider2TiresScroll.ResetToFirstElement();
-		}
-
-		/// <summary>
-		/// Clears the repair choice and its highlight only; the Select button state is left as it
-		/// is.
+
+			RefreshTireArrows(riderNumber);
+		}
+
+		/// <summary>
+		/// Arrows follow the scroll bounds: left is disabled at the first tire, right at the last.
+		/// Both are disabled when the tire cannot be changed. Called when the screen opens, after
+		/// each arrow click and after the scroll is reset, so the arrows never lag the scroll.
+		/// </summary>
+		void RefreshTireArrows(int riderNumber)
+		{
+			if (riderNumber == 1)
+			{
+				if (PlayerManager.getPlayerMoto1().CanChangeTire)
+				{
+					if (!_rider1TiresScroll.CheckIfMinIndex())
+						_rider1LeftArrow.interactable = true;
+					else
+						_rider1LeftArrow.interactable = false;
+
+					if (!_rider1TiresScroll.CheckIfMaxIndex())
+						_rider1RightArrow.interactable = true;
+					else
+						_rider1RightArrow.interactable = false;
+				}
+				else
+				{
+					_rider1LeftArrow.interactable = false;
+					_rider1RightArrow.interactable = false;
+				}
+			}
+			else
+			{
+				if (PlayerManager.getPlayerMoto2().CanChangeTire)
+				{
+					if (!_rider2TiresScroll.CheckIfMinIndex())
+						_rider2LeftArrow.interactable = true;
+					else
+						_rider2LeftArrow.interactable = false;
+
+					if (!_rider2TiresScroll.CheckIfMaxIndex())
+						_rider2RightArrow.interactable = true;
+					else
+						_rider2RightArrow.interactable = false;
+				}
+				else
+				{
+					_rider2LeftArrow.interactable = false;
+					_rider2RightArrow.interactable = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the repair choice and its highlight. Select stays enabled only while a new tire
+		/// is still wanted, the same rule the repair toggle follows; it is never enabled here.
 		/// </summary>
 		public void ResetBikeRepairs(int riderNumber)
 		{
@@ -429,11 +462,15 @@
 			{
 				_rider1WantBikeRepairs = false;
 				_rider1RepairBikeIconBkg.color = Color.black;
+				if (!_rider1WantNewTire)
+					_rider1SelectBtn.interactable = false;
 			}
 			else
 			{
 				_rider2WantBikeRepairs = false;
 				_rider2RepairBikeIconBkg.color = Color.black;
+				if (!_rider2WantNewTire)
+					_rider2SelectBtn.interactable = false;
 			}
 		}
 	}
